The JSON classes for the device state tree give us no way to answer the most common question about a system snapshot: which line, controller, input, output or lantern does an incoming change, fault, notify or command refer to? Every consumer has to walk lines, controllers and the three item lists by hand, guard against lists missing from the JSON, and compare id and item_type itself. We want the snapshot to find an item by that pair and to say which controller owns it. The JSON must read and write as it does today.

Today the file is a set of flat data holders. Line, Controller, Input, Output and Lantern each declare their own public int id and int item_type, and the header comment already says this pair is shared by every tree item and by every change, fault, notify and command. The pair is the real key of the system: a Change, a DeviceFaults, a SystemNotify and a ControlCommand carry no object reference, only id and item_type. FullStates is the one object that holds the whole tree, but it cannot resolve that key into an item.

The result is that every consumer walks the tree itself. The state mapper iterates `LController.inputs ?? new List<Input>()` and `LController.lanterns ?? new List<Lantern>()`, then matches changes, faults and notifies to items it found somewhere. The stub server searches `AController.outputs` by addr and later has to choose between setting `LLantern.faults` and `LController.faults`, so it also needs the owning controller. Those guards for missing lists show that lists can be absent after deserialization. Every copy of the walk must repeat those guards, and the copies can disagree.

So the gap is in this file's own job. The tree types have no common type, because the pair is declared five times, and FullStates has no lookup. I want to add both here, next to the data they describe, so the snapshot can answer "which item is this pair" and "which controller owns it" on its own.

First I introduce a base class, StateItem, that holds id and item_type, and make Line, Controller, Input, Output and Lantern derive from it instead of declaring the two fields themselves. The fields keep their names, types and public visibility, so `l.id`, `LOutput.item_type`, `AController.id` and the other uses still compile and mean the same. Json.NET fills inherited public fields by name, so documents deserialize as before and serialize with the same member names. Json.NET may list the inherited pair after the derived fields in what the stub server writes. That still has to be checked, but it does not matter to name-based readers like ours. StateItem also gets a small Is(AId, AItemType) method, so the comparison of both halves of the key is written once.

I did consider a base class for the event types too, since they carry the same pair. I decided against it. A Change or a SystemNotify is a reference to an item, not an item, and putting them in the same hierarchy would let a Change show up where a tree item is expected. Callers already have the two ints and can pass them to the lookup directly. An interface would give the common shape without a base class, but it would still leave the field declared five times, and it is the duplication the header comment points at.

Next comes the walk. Controller gets Items(), which yields the controller itself, then its inputs, outputs and lanterns in that order. Line gets Items(), which yields the line and then each controller's items. FullStates gets Items(), which chains the lines. Each level treats a null list as empty, using `?? Enumerable.Empty<T>()`, in the same spirit as the mapper's existing guards. This is not a separate null check added for its own sake. Without it the walk would throw on exactly the snapshots the existing guards allow for. Because these are iterators, nothing is allocated up front and a lookup stops at the first hit.

On top of the walk, FullStates gets Find(AId, AItemType), which returns the first matching StateItem or null. It also gets a generic Find<T>, which returns the match only when it is of the requested type. That lets a caller ask for a Lantern and get null for a controller with the same pair. Finally there is OwnerOf(AId, AItemType), which returns the controller whose items contain the pair. For a controller that is the controller itself, because its own Items() starts with itself. For a line, or for a pair that is nowhere in the tree, it returns null. That is the question behind the stub's "lantern, else controller" branch for faults.

Take an example. The snapshot has one line with id 10 and item_type 1. Its single controller has id 20 and item_type 5, inputs absent, no outputs, and one lantern with id 30 and item_type 7. Today, to resolve a DeviceFaults with id 30 and item_type 7, a caller loops over lines, over controllers, skips the null inputs with its own guard, and compares both fields on each lantern. With the new members, Find(30, 7) returns the lantern, Find<Lantern>(30, 7) returns it typed, Find<Controller>(30, 7) returns null, and OwnerOf(30, 7) returns controller 20. Find(30, 5) returns null because only the id matches. This is why Is compares both halves and why a test must include a pair that matches on id alone.

Second example: a FullStates whose lines field is null, as after deserializing a document without lines. Items() yields nothing, Find returns null and OwnerOf returns null. None of them throws.

Edge cases. If the tree ever holds two items with the same pair, Find returns the first in depth-first order: line, then controller, then inputs, outputs, lanterns. I write that order into the comments so the behaviour is defined rather than accidental. The lookups scan linearly. Snapshots are a handful of lines and controllers, and this shape is only a single snapshot, so I build no index. Holding an index would also go stale when the server stub mutates relay_status or faults in place. The walk reads the live lists every time, so it always sees the current state. Items() on Line and Controller are methods, not fields or properties, so Json.NET ignores them and they add nothing to the documents.

A few other parts of the file have to follow. The header comment should say that tree items share the pair through a base class and that FullStates can look items up. The doc comment on Line about owning controllers by nesting stays true. The file needs `using System.Linq` for Enumerable.Empty, SelectMany, FirstOrDefault and Any. Existing consumers keep working unchanged and can move to the lookup later. This change only has to make that possible.

Tests should pin down four things. A round trip of a FullStates document through deserialization and serialization must keep every member name and value. Find must return the right type and instance for each of the five item kinds. Find must return null for a pair that matches on id but not item_type. OwnerOf must return the controller for an input, an output, a lantern and the controller itself, and null for a line and for an unknown pair. A document with missing inputs, outputs, lanterns, controllers or lines must make the walk yield fewer items without throwing.

@@ -4,56 +4,89 @@
  * DeviceFaults and SystemNotify carry timestamped events, ControlCommand carries an action with
  * its data, and TCommandReply and ConfigGUIDResult hold replies. The top-level documents share a
  * doc_type string. Every tree item, and every change, fault, notify and command, carries the same
- * pair of id and item_type.
+ * pair of id and item_type. Tree items share that pair through a common base class, and FullStates
+ * can walk its tree and look an item up by the pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
-public class Line
+/// <summary>
+/// Common part of every item of the state tree. The pair of id and item_type is what changes,
+/// faults, notifies and commands use to refer to an item.
+/// </summary>
+public class StateItem
 {
     public int id;
     public int item_type;
+
+    /// <summary>
+    /// True when this item is the one the given pair of id and item_type refers to.
+    /// </summary>
+    public bool Is(int AId, int AItemType)
+    {
+        return id == AId && item_type == AItemType;
+    }
+}
+public class Line : StateItem
+{
     /// <summary>
     /// A line owns its controllers by nesting, so a single FullStates object graph carries the
     /// whole system state.
     /// </summary>
     public List<Controller> controllers;
+
+    /// <summary>
+    /// The line itself, then each controller with everything it owns, depth first.
+    /// Missing lists are treated as empty.
+    /// </summary>
+    public IEnumerable<StateItem> Items()
+    {
+        yield return this;
+        foreach (Controller LController in controllers ?? Enumerable.Empty<Controller>())
+            foreach (StateItem LItem in LController.Items())
+                yield return LItem;
+    }
 }
-public class Input
+public class Input : StateItem
 {
-    public int id;
-    public int item_type;
     public int addr;
     public int monitoring;
     public int line_status;
 }
-public class Output
+public class Output : StateItem
 {
-    public int id;
-    public int item_type;
     public int addr;
     public int relay_status;
 }
-public class Lantern
+public class Lantern : StateItem
 {
-    public int id;
-    public int item_type;
     public int addr;
     public int net_status;
     public int light_status;
     public int input_status;
     public int faults;
 }
-public class Controller
+public class Controller : StateItem
 {
-    public int id;
-    public int item_type;
     public int addr;
     public int net_status;
     public int faults;
     public List<Input> inputs;
     public List<Output> outputs;
     public List<Lantern> lanterns;
+
+    /// <summary>
+    /// The controller itself, then its inputs, outputs and lanterns, in that order.
+    /// Missing lists are treated as empty.
+    /// </summary>
+    public IEnumerable<StateItem> Items()
+    {
+        yield return this;
+        foreach (Input LInput in inputs ?? Enumerable.Empty<Input>()) yield return LInput;
+        foreach (Output LOutput in outputs ?? Enumerable.Empty<Output>()) yield return LOutput;
+        foreach (Lantern LLantern in lanterns ?? Enumerable.Empty<Lantern>()) yield return LLantern;
+    }
 }
 public class SystemChanges
 {
@@ -84,6 +117,43 @@
     /// </summary>
     public string config_guid;
     public List<Line> lines;
+
+    /// <summary>
+    /// Every item of the tree, line by line, depth first. Missing lists are treated as empty.
+    /// </summary>
+    public IEnumerable<StateItem> Items()
+    {
+        return (lines ?? Enumerable.Empty<Line>()).SelectMany(l => l.Items());
+    }
+
+    /// <summary>
+    /// The first item, in the order of Items, that the pair of id and item_type refers to,
+    /// or null when the tree holds none.
+    /// </summary>
+    public StateItem Find(int AId, int AItemType)
+    {
+        return Items().FirstOrDefault(i => i.Is(AId, AItemType));
+    }
+
+    /// <summary>
+    /// Like Find, but returns the item only when it is of the requested kind, otherwise null.
+    /// </summary>
+    public T Find<T>(int AId, int AItemType) where T : StateItem
+    {
+        return Find(AId, AItemType) as T;
+    }
+
+    /// <summary>
+    /// The controller owning the referred item, or the item itself when it is a controller.
+    /// Null when the pair refers to a line or to nothing in the tree.
+    /// </summary>
+    public Controller OwnerOf(int AId, int AItemType)
+    {
+        foreach (Line LLine in lines ?? Enumerable.Empty<Line>())
+            foreach (Controller LController in LLine.controllers ?? Enumerable.Empty<Controller>())
+                if (LController.Items().Any(i => i.Is(AId, AItemType))) return LController;
+        return null;
+    }
 }
 public class SystemNotify
 {
